The countdown on the help ranking view is unreliable. Each refresh acknowledgment starts another countdown beside the running one, so the label can jump between two times. Times of a day or more lose their whole days, reopening the view does not pick the countdown up, and nothing happens when it ends.

The label should follow only the latest acknowledgment, show full hours, and continue after reopening, even if the acknowledgment came without a view. When a positive time runs out, the ranking should be requested again, once. Zero or negative times show zero and request nothing. A reset forgets the countdown.

RefreshTime reads the seconds from the acknowledgment and starts TimeCount on the view, with no record that it did so. TimeCount keeps its deadline in a local variable, writes the label about every 0.3 s, and simply falls out of its loop once leftTime drops below zero. Everything the control knows about the countdown therefore lives inside one coroutine that nobody can reach afterwards, and the faults in the label follow from that.

The most visible fault is overlap. Say an acknowledgment of 7200 arrives when Time.time is 100, and one of 3600 arrives at 110. The first coroutine counts toward 7300 and the second toward 3710. At 130 the first computes 7170 seconds and writes 1 hour 59 minutes, while the second computes 3580 and writes 0 hours 59 minutes. Both keep writing to the same label, so it flickers between them until the shorter one finishes, and then the outdated one wins. With a single shared deadline and a rule that only the newest coroutine may go on, the label settles on 59 minutes.

The second fault is in the formatting. The code passes span.Hours, which is only the hours component of the TimeSpan, and the days are dropped. An acknowledgment of 90000 seconds is one day and one hour, so the label receives 1 and 0 where the player should see 25 and 0. Casting TotalHours to int gives 25, and the argument is still an int, so the language text is filled in the same way. For anything below a day the two values agree.

The third matter is lifetime. A coroutine belongs to the object that started it, here the view, and Unity stops it when that object is deactivated or destroyed. OnInitView only sends the ranking request, so after a reopen the label waits for the next acknowledgment. If I keep the deadline in the control, OnInitView can start the countdown again from what is left. With 600 seconds acknowledged at 100, the deadline is 700; a view opened at 400 computes 300 and shows 0 hours 5 minutes at once. I resume before sending the request, so that an acknowledgment that follows it replaces the resumed countdown and not the other way round.

To retire an old coroutine I considered StopCoroutine with a kept handle. The overloads that accept a handle depend on the Unity version, and the handle would refer to a view that may have gone. A counter is simpler: each start raises countId, each coroutine carries the id it was started with, and it leaves the loop when the two differ. The old one may sleep for up to another 0.3 s, but it checks the id before it touches the label, so it never writes a stale value.

Then there is the end of the countdown. The time comes from a refresh acknowledgment, so it is probably the time until the ranking may be refreshed, and asking for it again at zero is what a player who keeps the view open would expect. I reuse SuperTeamShowMsg.OnHelpRankReq, exactly the request that opening the view sends, so no new message is involved. The cast truncates toward zero, which means leftTime becomes negative only a full second past the deadline. I keep that, because it leaves the server a little margin before the request arrives.

That request needs a guard against looping. If the server answers an expired countdown with a time of zero, a naive version would expire again a second later and ask forever. So only a positive time sets a deadline; otherwise endTime becomes 0, which stands for none, and the expiry branch skips the request. The branch also clears endTime before it asks, so one deadline leads to one request at most. A negative time today skips the loop and leaves any running countdown in charge of the label. It now replaces that countdown and shows zero, and the value is clamped so that a negative span never reaches the text.

Two other situations need care. RefreshTime uses acn without a check, so an acknowledgment that arrives without a view would fail on it; storing the deadline first and starting the coroutine only when acn exists lets the next opening use it. Reset is empty today, and a deadline that outlives the view should not survive a reset, so it clears endTime and raises countId. It still has to be checked that Reset is not called on every close, since that would defeat resuming.

I stay on Time.time as the clock, because the present code and WaitForSeconds both follow it. A changed time scale therefore affects the countdown as it does now. If the view is reopened within the last moments before the deadline, the opening request and the expiry request can both go out shortly after each other; they are the same request, so I accept that. GameMainControl builds the control with a parameterless constructor, and the new fields need nothing beyond their defaults.

A test should pin down that two acknowledgments in a row leave only the later one writing, that 90000 gives 25 and 0, and that reopening at 400 in the example above gives 0 and 5. It should also check that a positive time leads to exactly one further request after it runs out, that 0 and -5 show zero without any, and that after Reset a reopened view does not resume the old countdown.

@@ -1,13 +1,22 @@
 /*
  * Controls the help view that lists ranked show records. Opening the view requests the ranking, a
  * click on a row requests that row's record file, and a refresh acknowledgment starts a countdown
- * shown on the view. It reaches the view through acn and the list through DataShortcut.
+ * shown on the view. Only the latest countdown runs. It is picked up again when the view reopens,
+ * and the ranking is requested once more when it ends. The control reaches the view through acn and
+ * the list through DataShortcut.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SuperTeamShowHelpControl : BaseViewControl<SuperTeamShowHelpView>
 {
+    // Time.time at which the latest countdown ends, 0 if there is none. It is kept here and not in
+    // the coroutine so that a reopened view can continue the countdown.
+    private float endTime = 0f;
+
+    // Raised for every new countdown. A coroutine that carries an older id stops by itself.
+    private int countId = 0;
+
     protected override void OnInit()
     {
     }
@@ -31,6 +40,12 @@
         // Without acn only an error is logged and no ranking request is sent.
         if (this.acn != null)
         {
+            // Resume first, so that an acknowledgment after the request replaces this countdown.
+            if (this.endTime > Time.time)
+            {
+                StartCountdown();
+            }
+
             SuperTeamShowMsg.OnHelpRankReq();
         }
         else
@@ -54,29 +69,50 @@
     private void RefreshTime(params object[] objs)
     {
         int time = (int)objs[0];
-        this.acn.StartCoroutine(TimeCount(time));
+        // Only a positive time sets an end. Otherwise an answer of 0 would request the ranking forever.
+        this.endTime = time > 0 ? Time.time + time : 0f;
+        StartCountdown();
     }
 
     /// <summary>
-    /// Counts down from time seconds and updates the label about every 0.3 s with hours and
-    /// minutes. leftTime is truncated toward zero, so 0.5 s past the end still reads 0 and the loop
-    /// ends only once a full second has passed.
+    /// Starts the countdown to endTime in place of the running one. Without a view only endTime is
+    /// kept, and the next opening picks it up.
     /// </summary>
-    private IEnumerator TimeCount(int time)
+    private void StartCountdown()
     {
-        float endTime = Time.time + time;
-        int leftTime = time;
+        this.countId++;
 
-        while (leftTime >= 0)
+        if (this.acn != null)
         {
-            leftTime = (int)(endTime - Time.time);
-            string str = new System.TimeSpan(0, 0, leftTime).ToString();
+            this.acn.StartCoroutine(TimeCount(this.countId));
+        }
+    }
 
-            System.TimeSpan span = new System.TimeSpan(0, 0, leftTime);
-            this.acn.SetLeftTime(string.Format(UserMgr.getInstance.languageReader["SUPERTEAMSHOWHELPTIMETIP"], span.Hours, span.Minutes));
+    /// <summary>
+    /// Counts down to endTime and updates the label about every 0.3 s with full hours and minutes,
+    /// as long as id is the latest one. leftTime is truncated toward zero, so 0.5 s past the end
+    /// still reads 0 and the ranking is requested only once a full second has passed.
+    /// </summary>
+    private IEnumerator TimeCount(int id)
+    {
+        while (id == this.countId && this.acn != null)
+        {
+            int leftTime = (int)(this.endTime - Time.time);
+
+            System.TimeSpan span = new System.TimeSpan(0, 0, Mathf.Max(leftTime, 0));
+            this.acn.SetLeftTime(string.Format(UserMgr.getInstance.languageReader["SUPERTEAMSHOWHELPTIMETIP"], (int)span.TotalHours, span.Minutes));
+
+            if (leftTime < 0)
+            {
+                if (this.endTime > 0f)
+                {
+                    this.endTime = 0f;
+                    SuperTeamShowMsg.OnHelpRankReq();
+                }
+                yield break;
+            }
 
             yield return new WaitForSeconds(0.3f);
-
         }
     }
     #endregion
@@ -87,5 +123,8 @@
 
     public override void Reset()
     {
+        // Forget the countdown and stop the coroutine that may still show it.
+        this.endTime = 0f;
+        this.countId++;
     }
 }
